In PlayerStateTransitionTo1, moving the weapon to the first-person rig and standing up out of cover happen only when their messages arrive. If a Fire press gets the state left before then, those parts are lost, and the fire or scope state starts with a half-switched player. After a Fire press, leaving the state should always give a first-person weapon and a player out of cover, without an extra sound, animation or MessageStopWeaponAppearance. Entries from the scope or PlayerStateBoltS should keep their cover state. Leaving without a Fire press, and destruction, should behave as today.

The switch into first person has two effects that outlive this state: the weapon moves to the first-person rig through ReattachWeaponToFirstPerson, and the player comes out of cover through HideInCover(false). Both sit in message handlers. The first runs in OnStartWeaponAppearance, the second in the view transition handler when the unhide event arrives. Nothing in the state records whether either has run.

OnExit clears _baseState and unsubscribes from the three messages. From then on neither handler can run, so whatever has not happened by that moment does not happen at all. If the messages always came before the exit this would be harmless, but a Fire press is precisely something that asks to leave while the switch is under way.

The header says that a Fire press during the transition requests PlayerStateFire, or the scope states for a sniper weapon. How soon the machine honours such a request is decided in the base class, and I still have to check that. It may well hold the request until the view animation ends. Even then this class relies on messages having arrived in time, without any check of its own, so I want a solution that is right under both timings.

Take a rifle player in cover who presses Fire before the weapon appearance starts, with the state left straight after. Under the present lines _buttonsPressed is true, OnExit unsubscribes, and neither ReattachWeaponToFirstPerson nor HideInCover(false) has been called. The follow-up state then begins with the weapon wherever it was attached before and the player still marked as hidden. Under the new lines _fireRequested is true while _weaponAttached and _leftCover are both false, so OnExit calls both operations before it hands over to base.OnExit.

The obvious alternative is to do the missing work in Fire, at the moment of the press. I decide against it because the state may stay active for a while after the request. Moving the weapon then would make it jump to the other rig in the middle of the view animation, and the regular appearance would follow on top of that. At exit the state knows that no further message can help, so filling the gaps there changes nothing visible in a switch that runs to its end.

The other alternative is to hold the press back until OnWeaponAppearanceEnded. That makes the player wait for an animation before the press has any effect, and if the state is left before the callback the press is lost altogether. It swaps one gap for another and alters how the controls feel, so I leave the moment of the request alone.

The completion must not run on every exit. OnExit is not told which state comes next, so an exit without a Fire press could lead somewhere the weapon does not belong in first person. The one thing the state does know is that it asked for a fire or scope state itself. The existing flag carries that knowledge already: it is reset on entry and set by the first accepted press. I rename it to _fireRequested, since it now has a second reader and the old name says little about what it means.

One case remains imprecise. If Fire is pressed and something else, such as the player's death, then takes the machine elsewhere, the completion still runs. I accept that, because nothing in the exit tells the two situations apart. It is worth checking in play that a weapon on the first-person rig does no harm there.

Cover needs more care than the weapon. The appearance handler treats an entry from PlayerStateInScope or from PlayerStateBoltS separately and zooms out instead of playing the plain appearance. PlayerStateInScope sets itself as the base state through SetBaseState. Such an entry does not come from the third-person view, so the unhide event, ThirdToFirstPlayerUnhideInCover, probably never belongs to it. Forcing the player out of cover there would be a new effect, so those entries keep whatever cover state they have. The test moves into CameFromScope, so that the animation choice and the cover decision cannot drift apart.

That makes the order inside OnExit matter. CameFromScope reads _baseState, which today is cleared on the first line of OnExit. I move the clearing below the completion, otherwise an entry from the scope would look like an ordinary one. The unsubscribing stays ahead of the completion, so the handlers are already detached when the weapon and cover calls are made, and a failure in one of those calls cannot leave the subscriptions behind.

For a second example, take a sniper entry with PlayerStateInScope as the base state, where Fire comes after the appearance has started. Today the weapon is reattached, ZoomOut runs, and OnExit only cleans up. With the new lines _weaponAttached is already true and CameFromScope returns true, so FinishSwitch does nothing. The calls that reach the weapon and the player controller are the same as before.

I keep the completion silent. PlayerSounds.Sound.StandUp stays with the unhide event, because a missing event may simply mean that the player was never in cover, and a sound would then be wrong. HideInCover(false) on a standing player is probably harmless, though that deserves a look. I also start no appearance animation at exit, since it would compete with whatever the next state plays, and I send no MessageStopWeaponAppearance for an appearance that never started. If an appearance is running at exit, its callback stays registered and sends the message when it finishes, as it does now.

OnDestroy unsubscribes directly and does not run OnExit, and that stays. Completing the switch while objects are being torn down would touch a protagonist that may be gone already. I only extend its comment to say so. The cast to PlayerWeaponBehaviour, written out three times in the appearance handler, goes into one small accessor, because the exit path now needs the same object.

A test should pin down the exit for each combination of steps. With Fire pressed and no message received, the weapon is attached once, cover is left once, and neither the StandUp sound nor MessageStopWeaponAppearance occurs. With both messages received first, the exit repeats neither call. With a scope base state or a PlayerStateBoltS predecessor, the weapon is attached but HideInCover is not called. Without a Fire press the exit calls neither. Finally, a second entry after a completed one must start with all three flags cleared, so that an early Fire there is completed as well.

@@ -5,7 +5,9 @@
  * and either zooms out, for a scope base state or a PlayerStateBoltS predecessor, or plays the
  * normal appearance; MessageStopWeaponAppearance is sent when that finishes. A Fire press during
  * the transition requests PlayerStateFire, or the scope states for a sniper weapon, and only the
- * first press counts.
+ * first press counts. When the state is left after such a press before the weapon is on the
+ * first-person rig or the player is out of cover, OnExit carries out the missing part itself, so
+ * that the fire and scope states start from a finished switch.
  */
 using UnityEngine;
 using System;
@@ -21,13 +23,23 @@
 	{
 		/// <summary>
 		/// Set through SetBaseState before entry; OnExit clears it, so a later entry without it
-		/// takes the AppearWeapon path unless the previous state is PlayerStateBoltS.
+		/// takes the AppearWeapon path unless the previous state is PlayerStateBoltS. Read through
+		/// CameFromScope.
 		/// </summary>
 		private Type _baseState;
 		/// <summary>
-		/// Limits the Fire handling to one press per entry.
-		/// </summary>
-		private bool _buttonsPressed;
+		/// Set by the first Fire press of an entry. Further presses are ignored while it is set,
+		/// and OnExit reads it to know that a fire or scope state has been requested.
+		/// </summary>
+		private bool _fireRequested;
+		/// <summary>
+		/// True once the weapon has been moved to the first-person rig during this entry.
+		/// </summary>
+		private bool _weaponAttached;
+		/// <summary>
+		/// True once the player has been taken out of cover during this entry.
+		/// </summary>
+		private bool _leftCover;
 
 		public PlayerStateTransitionTo1()
 		{
@@ -41,7 +53,9 @@
 		protected override void OnEnter(PlayerState prevState)
 		{
 			base.OnEnter(prevState);
-			_buttonsPressed = false;
+			_fireRequested = false;
+			_weaponAttached = false;
+			_leftCover = false;
 			GameMessenger.Get<MessageStartWeaponAppearance>().Subscribe(this);
 			GameMessenger.Get<MessageViewTransitionAnimationEvent>().Subscribe(this);
 			GameMessenger.Get<MessageInput>().Subscribe(this);
@@ -52,17 +66,27 @@
 
 		protected override void OnExit()
 		{
-			_baseState = null;
 			GameMessenger.Get<MessageStartWeaponAppearance>().Unsubscribe(this);
 			GameMessenger.Get<MessageViewTransitionAnimationEvent>().Unsubscribe(this);
 			GameMessenger.Get<MessageInput>().Unsubscribe(this);
 
+			// No message can complete the switch from here on. Other exits are left alone, as they
+			// need not lead to a first-person state.
+			if (_fireRequested)
+			{
+				FinishSwitch();
+			}
+
+			// Cleared only now because FinishSwitch still depends on it.
+			_baseState = null;
+
 			base.OnExit();
 		}
 
 		/// <summary>
 		/// Unsubscribes directly, without running OnExit, in case the state is destroyed while
-		/// still listening.
+		/// still listening. An unfinished switch is not completed here, since the protagonist may
+		/// be going away as well.
 		/// </summary>
 		protected override void OnDestroy()
 		{
@@ -74,29 +98,69 @@
 
 		public void OnStartWeaponAppearance()
 		{
-			(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).ReattachWeaponToFirstPerson();
+			AttachWeapon();
 
 			// Coming from the scope or PlayerStateBoltS uses the zoom-out animation; all other
 			// entries use the plain appearance.
-			if (_baseState == typeof(PlayerStateInScope) || _prevState is PlayerStateBoltS)
-			{
-				(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.ZoomOut(OnWeaponAppearanceEnded);
+			if (CameFromScope())
+			{
+				GetPlayerWeapon().firstPersonBehaviour.ZoomOut(OnWeaponAppearanceEnded);
 			}
 			else
 			{
-				(GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.AppearWeapon(OnWeaponAppearanceEnded);
+				GetPlayerWeapon().firstPersonBehaviour.AppearWeapon(OnWeaponAppearanceEnded);
 			}
 		}
 
 		public void OnViewTransitionAnimationEvent(ViewTransitionEvents animationEvent)
 		{
-			// Only the unhide event stands the player up out of cover; other events are ignored
-			// here.
+			// Of the animation events only the unhide event stands the player up out of cover; the
+			// others are ignored here.
 			if (animationEvent == ViewTransitionEvents.ThirdToFirstPlayerUnhideInCover)
 			{
-				GetPlayerController().HideInCover(false);
+				LeaveCover();
 				GetPlayerController().PlaySound(PlayerSounds.Sound.StandUp);
 			}
+		}
+
+		/// <summary>
+		/// Carries out the parts of the switch that no message has triggered during this entry.
+		/// Plays neither the stand-up sound nor a weapon animation, so that nothing competes with
+		/// the state that follows.
+		/// </summary>
+		private void FinishSwitch()
+		{
+			if (!_weaponAttached)
+			{
+				AttachWeapon();
+			}
+
+			// Entries from the scope or PlayerStateBoltS keep the cover state they came with.
+			if (!_leftCover && !CameFromScope())
+			{
+				LeaveCover();
+			}
+		}
+
+		private void AttachWeapon()
+		{
+			GetPlayerWeapon().ReattachWeaponToFirstPerson();
+			_weaponAttached = true;
+		}
+
+		private void LeaveCover()
+		{
+			GetPlayerController().HideInCover(false);
+			_leftCover = true;
+		}
+
+		/// <summary>
+		/// True for a scope base state or a PlayerStateBoltS predecessor. Valid until OnExit clears
+		/// the base state.
+		/// </summary>
+		private bool CameFromScope()
+		{
+			return _baseState == typeof(PlayerStateInScope) || _prevState is PlayerStateBoltS;
 		}
 
 		private void OnWeaponAppearanceEnded()
@@ -144,10 +208,10 @@
 
 		void Fire()
 		{
-			if (_buttonsPressed)
+			if (_fireRequested)
 				return;
 
-			_buttonsPressed = true;
+			_fireRequested = true;
 
 			// Non-sniper weapons fire straight away with first person as the base state to return
 			// to.
@@ -172,5 +236,10 @@
 			GameMessenger.Get<MessagePlayerCanActivateBomb>().Send(false, false);
 			StateNeedToBeChangedTo(new[] { typeof(PlayerStateTransitionToS), typeof(PlayerStateInScope) });
 		}
+
+		private PlayerWeaponBehaviour GetPlayerWeapon()
+		{
+			return GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour;
+		}
 	}
 }
